On the credits scene a name only appears once its figure has been tapped. Somebody who opens the scene, looks around and goes back has seen a group of characters and not one name, and whoever is missed is never credited.

Please show all the names on the scene from the moment it opens, in a strip along the bottom edge, in the order of the credits table. The strip must keep working when people are added to the table, must not get in the way of tapping figures, and must not cover the circle. Roles can stay where they are, shown on tap.

The scene builds figures that name their person and role when tapped, and a circle that shows that name and role. The class summary lists exactly those parts plus the interface that shuffles the figures and a button back to the menu. Nothing in that list puts a name on the screen by itself. The names are all known while the scene is being built, because they sit in the credits table, so the gap is only that nothing writes them out. For a credits screen that is a real weakness: being credited depends on a visitor finding and tapping each figure.

The first idea would be to put a label under every figure. I decide against it because the figures do not stay where the table puts them: the motion tests assert that at least one figure's position differs from its place in the table. A label on the canvas would have to follow its figure every frame, which needs a runtime component and not just scene building. A strip fixed to the bottom edge needs none of that, and it reads like a list, which suits the purpose better.

I keep the strip to names. The role text in the circle goes through an I2 Localize component, so it is meant to be translated, and the terms behind the roles are set somewhere else, probably in the circle's own code. Writing the enum value out as plain text would put untranslated words on an otherwise localized screen, and guessing a term would be worse. A name needs no translation, so it can go straight from the table into a Text.

The strip is a Picture on the canvas with a Label per person inside it, both from the Common helpers this class already uses. It is anchored to the full width of the bottom edge and raised by half its height, which relies on a centred pivot. That is Unity's default, and the Back button seems to count on it as well: its label is 200 by 100 and it sits at 120, -70 from the top left corner, which leaves an even margin of 20 under a centred pivot. Back hangs from the top corner, so the two stay apart.

For the layout inside the strip I use anchors as fractions and not pixel widths, so the names spread over whatever width the canvas has. With six names to a row, a table of six gives one row of height 40. The first name gets anchors from 0 to 1/6 across and the full height, and the last gets 5/6 to 1. Under the present lines the same table produces no name on the canvas at all until somebody taps.

The table is the one place where people get added, so the strip has to survive growth. Dividing one row by the number of entries would squeeze the names more with every addition, so further names wrap onto another row instead. With eight entries the row count is (8 + 6 - 1) / 6, which is 2, and the strip is 80 high. The second row holds two names, so its columns shift by (6 - 2) / 2 = 2 and run from 2/6 to 4/6, centred under the full row. A full row gets a shift of 0. The half in that shift is a float division, so an odd number of left-over names is centred properly too.

Taps matter most here. The circle already turns off raycastTarget on every graphic it contains, so that the figure beneath can still be tapped. The strip needs the same treatment, since a figure may wander down behind it and an Image accepts raycasts by default. Instead of writing that loop a second time I move it into a small helper that both use. For the circle the result is identical: the same components, inactive ones included, get the same value.

Draw order is the other thing to get right. Siblings on a canvas are drawn in order, later ones on top. If I build the strip before the CreditsFeedback object, anything placed under the feedback draws over the strip. The circles are probably created beneath it, though that is worth confirming, because the feedback only receives the prefab and the canvas here. Building the strip last would let it cut through a circle opened on a low figure.

One smaller trap is object naming. Calling each label object after its person would give the scene two objects with the same name, and any lookup by name could then find the label instead of the figure. I give all labels one neutral object name and put the person's name only in the text. The table keeps its shape and its values, so the tests that read the sound, place and name fields from it still compile and get the same answers. What does change is the meaning of the order of its entries, which now decides the order on screen, so its comment should say so, and the class summary should mention the strip.

A test should build the scene and check that the label texts under the strip equal the names in the table, in order, before any tap. It should also check that no graphic in the strip is a raycast target, that the strip comes before the feedback among the canvas children, and that the circle prefab's graphics still have raycastTarget off. The wrapping is harder to reach, since the table is a static array, so I would check it by hand with a couple of temporary extra entries.

@@ -5,11 +5,12 @@
 /// <summary>
 /// The "Menu-Credits" scene: the credit figures standing about (each a character that names its
 /// person and role when tapped, with its own sound), the interface that shuffles them, the circle
-/// that shows a name and role, and a button back to the menu.
+/// that shows a name and role, a strip along the bottom that lists every name, and a button back
+/// to the menu.
 /// </summary>
 public static class CreditsScene
 {
-    /// <summary>The figures: person, role, tap sound, place.</summary>
+    /// <summary>The figures: person, role, tap sound, place. The strip lists the names in this order.</summary>
     public static readonly (string name, TriggerCredits.CreditsType role, string sound, Vector2 place)[] credits =
     {
         ("Ada", TriggerCredits.CreditsType.Design, "Hallo", new Vector2(-4.5f, 1.5f)),
@@ -19,6 +20,12 @@
         ("Eva", TriggerCredits.CreditsType.Sound, "Cough", new Vector2(0f, -1.5f)),
         ("Finn", TriggerCredits.CreditsType.Thanks, "Cheer", new Vector2(4.5f, -1.5f)),
     };
+
+    /// <summary>How many names stand side by side in the strip before a new row starts.</summary>
+    const int namesPerRow = 6;
+
+    /// <summary>The height of one row of names in the strip.</summary>
+    const float nameRowHeight = 40;
 
     public static void Build()
     {
@@ -50,6 +57,9 @@
             menu.possibleSounds.Add(new Sound(credit.sound));
         }
 
+        // before the feedback, so that a circle is drawn over the strip and not under it
+        NameStrip(canvas);
+
         CreditsFeedback feedback = Common.Stretch("CreditsFeedback", canvas).gameObject.AddComponent<CreditsFeedback>();
         feedback.canvasRect = canvas;
         feedback.creditsCirclePrefab = CirclePrefab();
@@ -58,6 +68,41 @@
         back.anchorMin = back.anchorMax = new Vector2(0, 1);
         back.anchoredPosition = new Vector2(120, -70);
         Common.Term("Label", back, new Vector2(200, 100), "Interface/Back");
+    }
+
+    /// <summary>
+    /// The strip along the bottom edge with every name on it, so that everybody is credited without
+    /// a tap. Names that do not fit in a row go on to the next, and a row that is not full is
+    /// centred. Like the circle, it lets taps through to the figures.
+    /// </summary>
+    static void NameStrip(RectTransform canvas)
+    {
+        int rows = (credits.Length + namesPerRow - 1) / namesPerRow;
+        float height = rows * nameRowHeight;
+
+        Image strip = Common.Picture("NameStrip", canvas, new Vector2(0, height));
+        RectTransform panel = strip.rectTransform;
+        panel.anchorMin = Vector2.zero;
+        panel.anchorMax = new Vector2(1, 0);
+        panel.sizeDelta = new Vector2(0, height);
+        panel.anchoredPosition = new Vector2(0, height / 2);
+
+        for (int i = 0; i < credits.Length; i++)
+        {
+            int row = i / namesPerRow;
+            int inRow = Mathf.Min(namesPerRow, credits.Length - row * namesPerRow);
+            float column = i % namesPerRow + (namesPerRow - inRow) / 2f;
+
+            // not named after the person: the figure already is
+            Text label = Common.Label("CreditName", panel, new Vector2(0, nameRowHeight));
+            label.text = credits[i].name;
+            RectTransform cell = label.rectTransform;
+            cell.anchorMin = new Vector2(column / namesPerRow, 1 - (row + 1f) / rows);
+            cell.anchorMax = new Vector2((column + 1) / namesPerRow, 1 - (float)row / rows);
+            cell.sizeDelta = Vector2.zero;
+            cell.anchoredPosition = Vector2.zero;
+        }
+        IgnoreTaps(strip.gameObject);
     }
 
     /// <summary>
@@ -87,10 +132,16 @@
         Text roleText = Common.Label("Role", circle.rolePanel, new Vector2(300, 30));
         circle.targetRole = roleText.gameObject.AddComponent<I2.Loc.Localize>();
 
-        foreach (Graphic graphic in prefab.GetComponentsInChildren<Graphic>(true))
+        IgnoreTaps(prefab);
+        return prefab;
+    }
+
+    /// <summary>Lets taps pass through everything drawn in an object, to the figures behind it.</summary>
+    static void IgnoreTaps(GameObject root)
+    {
+        foreach (Graphic graphic in root.GetComponentsInChildren<Graphic>(true))
         {
             graphic.raycastTarget = false;
         }
-        return prefab;
     }
 }
